Loading an IndicesXRef record whose column holds something other than text fails with a bare cast error. It names the two types involved but not the column, table or row, so whoever reads it has to guess which value is bad. The object being loaded is also left half filled, with some properties from the record and the rest at their old values. The failure should say which row and column are wrong and what type was found, and a rejected record should leave the object untouched. It must remain an InvalidCastException, and good records must load exactly as now.

CopyRecord reads its columns by name, skips those that are DBNull, and casts the rest straight to string. The comment at its top admits that all nine columns must hold text when they are not null, but nothing enforces that except the casts themselves. When one of them fails, the runtime reports that it cannot cast one type to System.String. That is correct and nearly useless here, because nine casts in a row can produce the same sentence.

The second weakness is the order of work. Each property is assigned as soon as its column has been read, so a bad column further down is discovered only after earlier properties have been overwritten. TID is the last column copied, which makes it the worst case: everything before it has already been dealt with when its cast throws. If any code catches the exception and keeps the object, it holds a mixture of two states with nothing to show for it.

Take a record whose ID is the text A7, whose TID column holds a DateTime, and whose other columns are fine. Today ID becomes A7, the remaining properties follow, and then the TimeID cast throws with a message that mentions System.DateTime and System.String only. With the check in place the same record gives "Cannot copy IndicesXRef row 'A7': column 'TID' holds System.DateTime, but text is expected." and ID still has the GUID that the constructor gave it.

The other case I care about is the ID column itself, since a database may well store identifiers in a native GUID type. Today that is an anonymous failed cast from System.Guid. Afterwards the message names column ID, gives System.Guid as the type found, and still identifies the row, because the GUID is formatted into the text as it stands. If the ID is null, there is no value to quote, so the message says the row has no ID rather than printing empty quotes.

I want the check to run over all the columns before the first assignment. The obvious alternative is to replace each cast with a small reading helper that throws a better message. That fixes the wording but leaves the half-filled object, unless all nine values are also gathered into locals first. Gathering them then needs some way to tell a skipped DBNull from a value, which is easy to get subtly wrong. A separate pass leaves the existing copying statements as they are, so a good record goes through the same assignments as before.

The price is a list of column names that repeats what CopyRecord reads. I accept that, with a comment on the list saying that a new column belongs there too. If someone forgets, the direct cast is still there and still throws, so the result is a poorer message and not a wrong value slipping through. The list follows the order in which the columns are copied, so when a record has several faults the first one met is the same as today.

The exception type stays InvalidCastException. Any handler that already catches it keeps working, and only the text is different. I also considered collecting every bad column into one message, but the check would then read on past the first fault. A column missing altogether further along would surface as a different exception from the one thrown now. Stopping at the first bad column avoids that.

A missing column is still reported by the record's own indexer, with whatever exception the provider chooses; I do not wrap it, because its type is not ours to decide. What does improve is the timing, as the check touches every column before anything is assigned, so this failure leaves the object alone as well. DBNull is accepted by the check, and so is a plain null reference, which a string cast lets through today. Each column is read one extra time, which should be cheap on an ordinary record, and the present code already reads a non-null column twice.

Nothing changes for code that builds these objects by hand. The add-indices window creates an instance and sets IndexID, SiteComponentID, Name and the rest directly, and none of that goes through CopyRecord. The comments do need attention, though: the one in the constructor says that the GUID is replaced whenever the ID column is not null, which no longer holds for a rejected record, and the file header should mention the check.

A test should pin down three things with a simple fake record. A record of nine text values fills all the properties, and one with a null ID keeps the constructor's GUID. A record with a DateTime in TID throws InvalidCastException whose message contains the row ID, the column name and the type found. After that failure, ID and the other properties equal what they were before the call, which is the part most likely to be broken later by someone moving the check.

@@ -2,8 +2,9 @@
  * Maps one row of the IndicesXRef table onto an object that links an index ID to a site component
  * ID, with a name, description, master component type and usage value. A new instance gets a GUID
  * string as its ID. CopyRecord then fills the properties from a data record, and SetData writes
- * them back into named command parameters. The attributes on each property tie it to a column
- * name, and UserID and TimeID carry the UID and TID columns.
+ * them back into named command parameters. A record with a non-text value in one of its columns is
+ * rejected as a whole, with an error that names the row and the column. The attributes on each
+ * property tie it to a column name, and UserID and TimeID carry the UID and TID columns.
  */
 using System;
 using System.Data;
@@ -32,12 +33,22 @@
         private string _timeID = "";
 
         /// <summary>
+        /// The columns that CopyRecord casts to string, in the order it copies them. A column added
+        /// to CopyRecord belongs here too, so that it is checked before anything is copied.
+        /// </summary>
+        private static readonly string[] TextColumns =
+        {
+            "ID", "Name", "IndexID", "SiteComponentID", "MasterComponentType",
+            "Description", "UsageValue", "UID", "TID"
+        };
+
+        /// <summary>
         /// generates the uniquuee ID using the system guid functionality.
         /// </summary>
         public BELLATORIndicesXRef()
         {
             // The GUID is only a default: CopyRecord replaces it when the record's ID column is
-            // not null.
+            // not null. A record that CopyRecord rejects leaves it in place.
             ID = System.Guid.NewGuid().ToString();
         }
 
@@ -163,11 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the properties from a data record.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value that is not text. No property has been changed in that case.
+        /// </exception>
         public override void CopyRecord(IDataRecord drec)
         {
+            // This has to stay ahead of the first assignment, so that a rejected record leaves the
+            // object as it was.
+            CheckTextColumns(drec);
+
             // Each column is read by name and copied only when it is not DBNull, so a null column
             // leaves the property at its prior value, such as the constructor's GUID for ID. The
-            // direct (string) casts require each of these nine columns to hold text when not null.
+            // direct (string) casts rely on the check above having accepted all nine columns.
             if(drec["ID"]!=System.DBNull.Value)
                 ID = (string)drec["ID"];
             if(drec["Name"]!=System.DBNull.Value)
@@ -188,6 +209,32 @@
                 TimeID = (string)drec["TID"];
         }
 
+        /// <summary>
+        /// Throws at the first column that holds something other than text or null. The exception
+        /// type is the one a failed (string) cast gives, but the message says where the value is.
+        /// </summary>
+        private static void CheckTextColumns(IDataRecord drec)
+        {
+            foreach(string column in TextColumns)
+            {
+                object value = drec[column];
+                if(value==null || value==System.DBNull.Value || value is string)
+                    continue;
+
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy IndicesXRef {0}: column '{1}' holds {2}, but text is expected.",
+                    DescribeRow(drec), column, value.GetType().FullName));
+            }
+        }
+
+        private static string DescribeRow(IDataRecord drec)
+        {
+            object id = drec["ID"];
+            if(id==null || id==System.DBNull.Value)
+                return "row with no ID";
+            return "row '" + id + "'";
+        }
+
         public override void SetData(IDataParameterCollection IParams)
         {
 
